A saved record that lacks a text field, such as its reweight operator or branch code, is replayed with a blank and its file is then deleted, so the gap becomes permanent. Such a file should fail and stay in place, with the absent field named.

The comment above the field reads says that a missing field throws into the per-file catch. That holds only for the Guid fields. The record is a dynamic JSON object, and asking it for an absent member gives null. Converting null to Guid fails, but casting null to string succeeds. So an absent ReweightOperator, ReweightBranchCode or ReweightBranch goes into CreateSample as null, and if that call accepts it, File.Delete then removes the saved file. An absent SupplySn likewise reaches GetRegistration as null, and the outcome depends on how that lookup treats it.

Take a file with valid UserId, Id and SupplySn, ReweightOperator "op1" and ReweightBranch "A", but no ReweightBranchCode, for a registration with no sample. Today CreateSample receives "op1", null, "A", and the file is deleted once it returns. With a reader that insists the property exists, an InvalidDataException with the text "Field ReweightBranchCode is missing" is thrown before CreateSample runs, so the deletion is never reached. If the field is there as "B01", the call receives "B01" as it does now.

I could test each string for null after the cast, but that would also reject a field written explicitly as null, which is accepted today and may be legitimate. Asking for the property itself keeps the two cases apart. It still has to be checked that whatever writes these files does not leave null fields out, because such files would now be held back. I also prefer reading the reweight fields at the point of use over validating everything up front: a registration that already has a sample doesn't need them, and its file should still be deleted as it is now.

The Guid conversions can stay, since they already fail on absent values, and the comment needs to say which reads fail by which route. Tests should pin down that an absent reweight field creates no sample and leaves the file, that an absent SupplySn does the same, that an explicit null is still passed on, and that an incomplete file is still deleted when its registration has a sample.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CALNELIA.DTO.Plasma;
 
 namespace CALNELIA.Web.Infrastructure.Jobs
@@ -21,6 +22,18 @@
     /// </summary>
     public class CreateMissingSamplesJob : LogBase, IJob
     {
+        // A dynamic read of an absent field gives null, which casts to string without an error.
+        // This read throws instead. A field that is present with a null value still gives null.
+        private static string ReadText(JObject record, string field)
+        {
+            JProperty property = record.Property(field);
+            if (property == null)
+            {
+                throw new InvalidDataException(string.Format("Field {0} is missing", field));
+            }
+            return (string)property.Value;
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             // A new GUID tags every line of this run, and the finally block closes the group.
@@ -50,17 +63,18 @@
                             fs.Dispose();
                             dynamic obj = JsonConvert.DeserializeObject<object>(content);
                             groupLog.Log(content, NLog.LogLevel.Debug);
-                            // Fields are read dynamically, so a missing or unconvertible field
-                            // throws into the per-file catch.
+                            // A missing or unconvertible field throws into the per-file catch: Guid
+                            // fields through their conversion, text fields through ReadText.
                             Guid clientCode = obj.UserId;
+                            JObject record = (JObject)obj;
                             IPackagingService service = ServiceManagerFactory.CreatePackagingService(clientCode);
-                            string supplySn = (string)obj.SupplySn;
+                            string supplySn = ReadText(record, "SupplySn");
                             RegistrationDTO regist = ServiceManagerFactory.CreateRegistrationService(clientCode).GetRegistration(supplySn);
                             // This check stops a reprocessed file from creating a second sample;
                             // the file is deleted either way.
                             if (!regist.BloodSampleId.HasValue)
                             {
-                                service.CreateSample((Guid)obj.Id, (string)obj.ReweightOperator, (string)obj.ReweightBranchCode, (string)obj.ReweightBranch);
+                                service.CreateSample((Guid)obj.Id, ReadText(record, "ReweightOperator"), ReadText(record, "ReweightBranchCode"), ReadText(record, "ReweightBranch"));
                             }
                             // Deletion is reached only when every step before it succeeded.
                             File.Delete(file);
